The countdown labels on the end-content main tab go wrong when a remaining time drops below zero. The day countdown then shows a negative seconds field, for example "00H 00M -05S". The weekly countdowns can show every field negative, for example "-01D -01H -01M -01S". These labels are the PVP and round day labels and the PVP, round, cursed and stage weekly labels. A league that has run out should read as zero time left on all of them, in the usual two-digit layout. Positive remaining times must keep exactly the text they show today.

The main tab of this screen fills six countdown texts from remaining-second values held on `EndContent`. `UI_UpdateLeagueDayCoolTIme` writes the same day countdown into `PvpLeagueDayRemainTime` and `RoundLeagueDayRemainTime`. It builds hours, minutes and seconds inline with `/ 3600`, `% 3600 / 60` and `% 3600 % 60`. `UI_UpdateLeagueWeekPvpCoolTime` fills four weekly labels. The two weekly methods for cursed and stage repeat the cursed and stage parts of that. Each weekly block computes days with `/ 86400`, then hours and minutes by subtracting the larger units, then seconds with `% 60`. Every field goes through `ToString("D2")`.

None of these places guards against a remaining time below zero. C# integer division truncates toward zero, and `%` keeps the sign of the dividend, so a negative input produces mixed or negative fields. `D2` on a negative int prints a minus sign followed by at least two digits. Take a day value of -5. Hours are -5 / 3600 = 0 and minutes are -5 % 3600 / 60 = 0, but seconds are -5 % 3600 % 60 = -5. The label ends in "00H 00M -05S".

For a weekly value of -90061, days are -1. Hours are (-90061 + 86400) / 3600, which is -3661 / 3600 = -1. Minutes are (-3661 + 3600) / 60, which is -61 / 60 = -1. Seconds are -90061 % 60 = -1. The label reads "-01D -01H -01M -01S". Nothing in these methods stops the `EndContent` values from being negative, and a countdown is exactly the kind of value that can overshoot zero. So the labels need to cope with it.

The intended reading of a countdown that has run past zero is "no time left". I want all of these labels to show zeros in that case: "00H 00M 00S" for the day countdown and "00D 00H 00M 00S" for the weekly ones. Hiding the label or showing a different string would change the layout and the texts players see. Zeros keep the shape the labels already have, and they say the right thing.

The arithmetic is copied across four methods and three blocks inside one of them. Clamping in each copy would mean the same fix in six or seven places that can drift apart. I will move the formatting into two private static helpers, one for the day shape and one for the week shape. Each clamps its input with `Math.Max(0, ...)` before splitting it into fields. `System` is already imported for `Action`, so `Math` needs no new import. Callers keep building the label prefix from `LanguageData.ENDCONTENTS_TEXT[0]` or `[1]` plus " : ". The helpers only produce the time part, so the text indices stay in the methods that already choose them.

I also considered clamping the `EndContent` values where they are counted down. That lives outside this screen, and other readers of those values may rely on them going negative. The screen's job is to present the countdown, so presentation is the right place for the floor.

For non-negative inputs the helpers must give exactly today's output. For the day shape, `remain % 3600 % 60` equals `remain % 60`, so I use the shorter form. For the week shape, the existing hours expression `(remain - days * 86400) / 3600` equals `remain % 86400 / 3600` once remain is non-negative. The minutes expression `(remain - days * 86400 - hours * 3600) / 60` equals `remain % 3600 / 60`, and seconds stay `remain % 60`. The documented examples still hold. 3725 gives 1 hour, 2 minutes and 5 seconds, so "01H 02M 05S". 90061 gives 1 day, 3661 seconds left in the day, 1 hour, 61 seconds left in the hour, 1 minute and 1 second, so "01D 01H 01M 01S". A day countdown above 99 hours still prints three digits for hours, as it does today.

In `UI_UpdateLeagueWeekPvpCoolTime`, the round weekly label deliberately reuses the PVP remaining time, and that must stay. I will build the PVP string once and assign it to both `PvpLeagueWeekRemainTime` and `RoundLeagueWeekRemainTime`, which also makes the sharing explicit. The cursed and stage labels get their own calls with `LEAGUE_WEEK_CURSED_REMAIN_TIME` and `LEAGUE_WEEK_STAGE_REMAIN_TIME`.

The two day labels get one shared string in the same way. The sub-tab forwarding branches below the main-tab blocks are untouched. The conditions on `CURRENT_SUB_TAP` also stay as they are, so nothing changes about which tab fills which label.

`UI_UpdateLeagueWeekCursedCoolTime` and `UI_UpdateLeagueWeekStageCoolTime` keep their main-tab guard and now call the week helper. Their summaries say they repeat part of the PVP weekly method and write the label twice on the main tab. Both still hold, because both paths now use the same helper and produce the same value.

The comments with examples get a clause for the below-zero case, so the note next to each formatter still matches what it prints. The class summary mentions that the screen updates countdown texts. I will add that these never show a negative time, since that is now a property of every countdown this class writes.

Sub tabs such as `KindPVP`, `Round`, `CursedMine` and `Stage` have their own league countdown updaters. They probably format their own labels and are not covered here. They should probably be checked the same way, but this task is limited to the labels this class writes itself.

On the value types: the existing lines assign `EndContent.LEAGUE_WEEK_PVP_REMAIN_TIME / 86400` straight to an `int`. So these values are ints, or convert to int in the same implicit way, and passing them to an `int` parameter works as the current expressions do. No new type or call outside the file is involved.

A test should fix several cases. For the day shape it should check 0 → "00H 00M 00S", 3725 → "01H 02M 05S", and -5 → "00H 00M 00S" instead of "00H 00M -05S". For the week shape it should check 90061 → "01D 01H 01M 01S", -90061 → "00D 00H 00M 00S", and a boundary such as 86400 → "01D 00H 00M 00S". It should also check that on the main tab the round weekly label equals the PVP one and the round day label equals the PVP day label. A regression check should take a handful of positive values and confirm the helper output matches the old inline expressions character for character.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hosts the end-content screen. It switches between the main tab and the sub tabs, forwards calls
-/// to them and updates the countdown texts. Most forwarding methods act only when their tab is
+/// to them and updates the countdown texts, which never show a negative time. Most forwarding
+/// methods act only when their tab is
 /// open: 0 main, 1 kind PVP, 2 stage, 3 cursed mine, 4 round, 5 Dante.
 /// </summary>
 public class Contents_GameObject : MonoBehaviour
@@ -443,9 +444,10 @@
         if (CURRENT_SUB_TAP == 0)
         {
             // Both labels show the same day countdown. For example, 3725 seconds gives "01H 02M
-            // 05S" after text 0.
-            PvpLeagueDayRemainTime.text = LanguageData.ENDCONTENTS_TEXT[0] + " : " + (EndContent.LEAGUE_DAY_REMAIN_TIME / 3600).ToString("D2") + "H " + (EndContent.LEAGUE_DAY_REMAIN_TIME % 3600 / 60).ToString("D2") + "M " + (EndContent.LEAGUE_DAY_REMAIN_TIME % 3600 % 60).ToString("D2") + "S";
-            RoundLeagueDayRemainTime.text = LanguageData.ENDCONTENTS_TEXT[0] + " : " + (EndContent.LEAGUE_DAY_REMAIN_TIME / 3600).ToString("D2") + "H " + (EndContent.LEAGUE_DAY_REMAIN_TIME % 3600 / 60).ToString("D2") + "M " + (EndContent.LEAGUE_DAY_REMAIN_TIME % 3600 % 60).ToString("D2") + "S";
+            // 05S" after text 0, and a time below zero gives "00H 00M 00S".
+            string dayRemain = LanguageData.ENDCONTENTS_TEXT[0] + " : " + FormatDayRemainTime(EndContent.LEAGUE_DAY_REMAIN_TIME);
+            PvpLeagueDayRemainTime.text = dayRemain;
+            RoundLeagueDayRemainTime.text = dayRemain;
         }
         else if (CURRENT_SUB_TAP == 1)
         {
@@ -460,30 +462,17 @@
     public void UI_UpdateLeagueWeekPvpCoolTime()
     {
         // On the main tab this fills four weekly countdowns, and the round label reuses the PVP
-        // remaining time. For example, 90061 seconds gives "01D 01H 01M 01S".
+        // remaining time. For example, 90061 seconds gives "01D 01H 01M 01S", and a time below
+        // zero gives "00D 00H 00M 00S".
         if (CURRENT_SUB_TAP == 0)
         {
-            int days = EndContent.LEAGUE_WEEK_PVP_REMAIN_TIME / 86400;
-            int hours = (EndContent.LEAGUE_WEEK_PVP_REMAIN_TIME - days * 60 * 60 * 24) / 3600;
-            int minutes = (EndContent.LEAGUE_WEEK_PVP_REMAIN_TIME - days * 60 * 60 * 24 - hours * 3600) / 60;
-            int seconds = EndContent.LEAGUE_WEEK_PVP_REMAIN_TIME % 60;
-
-            PvpLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
-            RoundLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
-
-            days = EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME / 86400;
-            hours = (EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME - days * 60 * 60 * 24) / 3600;
-            minutes = (EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME - days * 60 * 60 * 24 - hours * 3600) / 60;
-            seconds = EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME % 60;
-
-            CursedLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
-
-            days = EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME / 86400;
-            hours = (EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME - days * 60 * 60 * 24) / 3600;
-            minutes = (EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME - days * 60 * 60 * 24 - hours * 3600) / 60;
-            seconds = EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME % 60;
-
-            StageLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
+            string pvpRemain = LanguageData.ENDCONTENTS_TEXT[1] + " : " + FormatWeekRemainTime(EndContent.LEAGUE_WEEK_PVP_REMAIN_TIME);
+            PvpLeagueWeekRemainTime.text = pvpRemain;
+            RoundLeagueWeekRemainTime.text = pvpRemain;
+
+            CursedLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + FormatWeekRemainTime(EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME);
+
+            StageLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + FormatWeekRemainTime(EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME);
         }
         // Plain "if" because the main-tab branch above never matches these tabs.
         if (CURRENT_SUB_TAP == 1)
@@ -512,12 +501,7 @@
     {
         if (CURRENT_SUB_TAP == 0)
         {
-            int days = EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME / 86400;
-            int hours = (EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME - days * 60 * 60 * 24) / 3600;
-            int minutes = (EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME - days * 60 * 60 * 24 - hours * 3600) / 60;
-            int seconds = EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME % 60;
-
-            CursedLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
+            CursedLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + FormatWeekRemainTime(EndContent.LEAGUE_WEEK_CURSED_REMAIN_TIME);
         }
     }
 
@@ -529,12 +513,7 @@
     {
         if (CURRENT_SUB_TAP == 0)
         {
-            int days = EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME / 86400;
-            int hours = (EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME - days * 60 * 60 * 24) / 3600;
-            int minutes = (EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME - days * 60 * 60 * 24 - hours * 3600) / 60;
-            int seconds = EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME % 60;
-
-            StageLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
+            StageLeagueWeekRemainTime.text = LanguageData.ENDCONTENTS_TEXT[1] + " : " + FormatWeekRemainTime(EndContent.LEAGUE_WEEK_STAGE_REMAIN_TIME);
         }
     }
 
@@ -559,6 +538,33 @@
         }
     }
 
+    /// <summary>
+    /// Formats a day countdown as "HH" + "H MM" + "M SS" + "S". A remaining time below zero shows as
+    /// zero, so a finished countdown reads "00H 00M 00S" instead of carrying minus signs.
+    /// </summary>
+    private static string FormatDayRemainTime(int remainSeconds)
+    {
+        int remain = Math.Max(0, remainSeconds);
+        int hours = remain / 3600;
+        int minutes = remain % 3600 / 60;
+        int seconds = remain % 60;
+        return hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
+    }
+
+    /// <summary>
+    /// Formats a weekly countdown with days, hours, minutes and seconds. A remaining time below
+    /// zero shows as zero, so a finished countdown reads "00D 00H 00M 00S".
+    /// </summary>
+    private static string FormatWeekRemainTime(int remainSeconds)
+    {
+        int remain = Math.Max(0, remainSeconds);
+        int days = remain / 86400;
+        int hours = remain % 86400 / 3600;
+        int minutes = remain % 3600 / 60;
+        int seconds = remain % 60;
+        return days.ToString("D2") + "D " + hours.ToString("D2") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
+    }
+
     private IEnumerator CoCheckEnterTime(Action<int> OnComplete)
     {
         Manager_Menu.Instance.Loading.SetActive(value: true);
